Minimap markers show a player's status only through a flat tint, and that tint is written once, when the status index changes. A player who drops to orange or red while nobody is watching the map is easy to miss. A marker should visibly pulse for a few seconds when its player's status gets worse, and keep pulsing for as long as the status is red. Improvements, and the first status seen for a slot, should not count as getting worse. Pulsing should be on by default, possible to switch off per marker, and leave the plain tint behind when it ends.

The marker's only status signal today is a single color write. The comment on currentColor says so: it caches the last applied index so that the material is written only when the index changes. The identity check follows that pattern, storing the new index and then setting "color" from GetStatusColor. After that one write nothing moves, so someone who glances at the map a second later sees an orange or red marker with no hint that it has just become one.

The need is therefore about time, not about hue. The mapping already separates the states, with 1 as bright orange, 2 as orange and 3 as red. What is missing is something that draws the eye at the moment of a change for the worse, and something that keeps drawing it while a player is in the worst state.

I pulse the tint and leave the marker's size alone. The fog-of-war object is described as a child of this marker, and scaling a parent scales its children, so a size pulse could leak into the fog. The tint is already this component's responsibility, and its material belongs to this renderer, so dimming the color touches nothing else. It also reuses the same SetProperty call that the index check makes.

The pulse goes from the plain status color down to a fraction of its brightness and back. I scale red, green and blue and keep alpha, because lowering alpha would depend on the shader and could make a marker vanish for part of each cycle. A blend toward white would wash out the hue, and the hue is what tells red from orange. Dimming keeps it.

Where the pulse runs matters. The comment above the cyan condition speaks of index checks in the plural, so the index probably can be rewritten more than once within a frame. If I started a flash inside an individual check, two sources that disagree could look like a fresh deterioration on every frame. Instead I call UpdateStatusPulse once, after the checks, and compare the index they leave behind with the one left behind on the previous frame. If one source says 3 and the last one says 0, the settled value is 0 on both frames and nothing flashes.

It also has to run before the cyan condition. That condition writes Colour_status_cyan to the same property, and its comment says cyan overrides the index colors for the frame. With the pulse ahead of it, a frame that qualifies for cyan still ends cyan. There is one visible consequence: if cyan was applied earlier and the condition no longer holds, a pulse, or the restore when it ends, puts the status color back. That is the color currentColor stands for, so I am content with it.

Raw indices cannot be compared directly to decide what counts as worse. Index 4 shares green with 0, as does anything unknown, so a plain greater-than would treat a move from 3 to 4 as a deterioration. GetStatusSeverity returns 1 to 3 unchanged and gives everything else 0. Going from 0 to 4 is then no change in severity, going from 4 to 1 is a worsening, and going from 3 to 4 is an improvement.

The first observation needs care. currentColor starts at 0, so a new marker for a player who is already at 2 would look as if that player had just been hurt. statusSeen prevents this: until a PlayerCharacter or an identity is live, and on the first frame when one is, the settled index is recorded as a starting point and no flash is scheduled. A first status of red still pulses, because red pulses for what it is and not because it changed.

SetPlayer needs a matching rule, since a marker can be handed another slot and the old player's index says nothing about the new one. I clear statusSeen only when the slot number really differs. MapMarkers calls SetPlayer with a player number, and I have not checked whether it ever repeats the call for the same slot. Clearing unconditionally would let repeated calls suppress every flash, so the comparison is the safer choice. The signature and the unboxing stay as they are.

Take a player who goes from 0 to 2 at time 10. Under the present lines orange is written on that frame and stays constant. With a speed of 2, a dimmest fraction of 0.35 and a duration of 3 seconds, the marker shows full orange at 10, 0.675 of its brightness at 10.25, 0.35 at 10.5, and full again at 11. At 13 the flash is over, and since PingPong of 6 over 1 is 0, the cycle is back at full color just then, so the end is not a jump. If the player goes on from 2 to 3 at time 11, the pulse restarts at full red and does not stop at 14.

Now take a player who recovers from 3 to 1. Today the tint changes once to bright orange. With the new lines that write still happens, the severity falls, the flash end is reset to 0, and the index is no longer critical. Because statusPulsing was true on the previous frame, the plain color is written one more time. That extra write is redundant here, but it is essential when a flash expires with the index unchanged: no index check would fire then, and the marker would stay at whatever brightness the last pulsing frame gave it.

The switch is a public field, pulseStatus, set to true in the constructor beside the other defaults. MinimapManager adds this component at run time with AddComponent, so a default that had to be filled in through the inspector would never reach those markers. Other code can turn it off on a single marker, and doing so in the middle of a pulse goes through the same restore path. I keep speed, dimmest fraction and duration private, as the fog bob values are, because nothing calls for tuning them from outside yet.

The cost is one dynamic property write per frame for each pulsing marker and none for the rest, which is acceptable for a handful of markers. The timing uses Time.time, so a pulse freezes if the game's time scale is zero. Two comments stop being true, the one at the top of the class and the one on currentColor, since the material is now also written while pulsing. I correct both and extend the cyan comment to mention the pulse.

A test should pin down the decisions more than the brightness curve. A first status of 2 gives no flash, while a later 0 to 2 does, and it ends with exactly the plain orange. Index 3 pulses beyond three seconds, 3 to 4 stops at once, and 0 to 4 does nothing. Moving to another slot starts without a flash, while repeating SetPlayer for the same slot leaves a running one alone. With pulseStatus off, the only status color writes should be those on index changes, as today.

@@ -3,8 +3,9 @@
  * manages an optional fog-of-war child object. SetPlayer binds the marker to a slot number,
  * fetching the slot's GameObject, its PlayerCharacter and an identity entry. Each frame, Update
  * refetches a lost player, moves the marker, runs UpdateFogOfWar, and rewrites the material color
- * only when the index changes. Awake must run first, because Update writes colors through the
- * material it caches.
+ * when the index changes or while the tint is pulsing. The tint pulses for a short time after the
+ * status gets worse, and for as long as it is red. Awake must run first, because Update writes
+ * colors through the material it caches.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,6 +23,11 @@
     enlargedWideFogScale = new Vector3(375f, 0.1f, 375f);
     fogBobSpeed = 0.65f;
     fogBobHeight = 2f;
+    pulseStatus = true;
+    // At speed 2 one full dim-and-return cycle takes 1s, so a 3s flash ends at full color.
+    statusPulseSpeed = 2f;
+    statusPulseDimmest = 0.35f;
+    statusFlashDuration = 3f;
   }
 
   public GameObject mainPlayer;
@@ -31,10 +37,45 @@
   public int playerNum;
 
   /// <summary>
-  /// Caches the last applied color index so the material is only written when the index changes; it
-  /// starts at 0.
+  /// Caches the last applied color index so that, apart from pulsing, the material is only written
+  /// when the index changes; it starts at 0.
   /// </summary>
   public int currentColor;
+
+  /// <summary>
+  /// Turns the status pulse on or off for this marker. Switching it off restores the plain tint.
+  /// </summary>
+  public bool pulseStatus;
+
+  /// <summary>
+  /// The severity that keeps pulsing for as long as it lasts (red).
+  /// </summary>
+  private const int CriticalSeverity = 3;
+
+  private float statusPulseSpeed;
+
+  /// <summary>
+  /// Fraction of the status color's brightness left at the darkest point of a pulse.
+  /// </summary>
+  private float statusPulseDimmest;
+
+  private float statusFlashDuration;
+
+  private float statusPulseStart;
+
+  private float statusFlashEnd;
+
+  /// <summary>
+  /// The index that was in effect once all index checks of the previous frame had run.
+  /// </summary>
+  private int settledColor;
+
+  /// <summary>
+  /// False until a status has been read for the current slot.
+  /// </summary>
+  private bool statusSeen;
+
+  private bool statusPulsing;
 
   private GameObject fogOfWarObject;
 
@@ -112,10 +153,12 @@
         currentColor = playerIdentity.DFEA26_723667d9d2c169eed5bbf1b4873a3223296976d6;
         RuntimeServices.SetProperty(markerMaterial, "color", GetStatusColor(currentColor));
       }
-    }
-
-    // Cyan is applied after the index checks, so it overrides them for this frame. currentColor is
-    // left untouched, so those checks keep tracking the real index.
+
+      UpdateStatusPulse();
+    }
+
+    // Cyan is applied after the index checks and the pulse, so it overrides them for this frame.
+    // currentColor is left untouched, so those checks keep tracking the real index.
     if (!GameSettings.hideTeamColors && playerNum > 0 && (bool) ((UnityEngine.Object) DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[playerNum]) && DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[playerNum].DFEA26_d7279c65605874bed3bbaae39b9796be73edfb0b.Length > 0 && DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[playerNum].DFEA26_d7279c65605874bed3bbaae39b9796be73edfb0b != EncodedStrings.NoTeamText() && NicknameUI.DFEA26_74d683608ff15edaa2a8fd68cbb8ceed5a402832.Length > 0 && NicknameUI.DFEA26_74d683608ff15edaa2a8fd68cbb8ceed5a402832 != EncodedStrings.NoTeamText() && DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_d7235cb0f6886572ec16a68bc2462aca8b059145[playerNum].DFEA26_d7279c65605874bed3bbaae39b9796be73edfb0b == NicknameUI.DFEA26_74d683608ff15edaa2a8fd68cbb8ceed5a402832 && currentColor != playerIdentity.DFEA26_723667d9d2c169eed5bbf1b4873a3223296976d6) {
       RuntimeServices.SetProperty(markerMaterial, "color", NicknameUI.Colour_status_cyan);
     }
@@ -187,7 +230,12 @@
   /// </summary>
   public virtual void SetPlayer(object pnum)
   {
-    playerNum = RuntimeServices.UnboxInt32(pnum);
+    int slot = RuntimeServices.UnboxInt32(pnum);
+    // Another slot means another player, whose first status must not be compared with the old one.
+    if (slot != playerNum) {
+      statusSeen = false;
+    }
+    playerNum = slot;
     mainPlayer = DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_8f723e3ecc6f1a870a0e8e6cf8d5adbd8d475601[playerNum];
     mainPlayerScript = mainPlayer ? mainPlayer.GetComponent<PlayerCharacter>() : null;
     // The identity is bound only while still null. Rebinding to another slot keeps the first
@@ -211,6 +259,46 @@
     }
   }
 
+  /// <summary>
+  /// Pulses the tint after the status gets worse and while it is red. Must run after all index
+  /// checks, so that only the index they settle on is compared.
+  /// </summary>
+  void UpdateStatusPulse()
+  {
+    if (!statusSeen) {
+      // The first status of a slot is a starting point, not a change for the worse.
+      statusSeen = (bool) ((UnityEngine.Object) mainPlayerScript) || (bool) ((UnityEngine.Object) playerIdentity);
+      statusPulseStart = Time.time;
+      statusFlashEnd = 0f;
+    } else if (currentColor != settledColor) {
+      bool worse = GetStatusSeverity(currentColor) > GetStatusSeverity(settledColor);
+      statusPulseStart = Time.time;
+      statusFlashEnd = worse ? Time.time + statusFlashDuration : 0f;
+    }
+    settledColor = currentColor;
+
+    bool pulse = pulseStatus && (GetStatusSeverity(currentColor) == CriticalSeverity || Time.time < statusFlashEnd);
+    if (pulse) {
+      // Starts at full color, because the elapsed time is 0 on the frame of the change.
+      float blend = Mathf.PingPong((Time.time - statusPulseStart) * statusPulseSpeed, 1);
+      float brightness = Mathf.Lerp(1f, statusPulseDimmest, blend);
+      Color plain = GetStatusColor(currentColor);
+      RuntimeServices.SetProperty(markerMaterial, "color", new Color(plain.r * brightness, plain.g * brightness, plain.b * brightness, plain.a));
+    } else if (statusPulsing) {
+      // The index checks do not fire when a flash merely runs out, so restore the plain tint here.
+      RuntimeServices.SetProperty(markerMaterial, "color", GetStatusColor(currentColor));
+    }
+    statusPulsing = pulse;
+  }
+
+  /// <summary>
+  /// Orders the indices by how bad they are. Every index shown in green, including 4, counts as 0.
+  /// </summary>
+  int GetStatusSeverity(int colorIndex)
+  {
+    return colorIndex >= 1 && colorIndex <= CriticalSeverity ? colorIndex : 0;
+  }
+
   Color GetStatusColor(object colorIndex)
   {
     object a = colorIndex;
